The sync tests claim more than they check. They say every table is written, rows with the same key are replaced, only the synced tables are cleared, and a bad copy writes nothing. In practice they look only at the person view, the iris codes and the open decision. A duplicated permission, a leftover dept row, or a clear that skips the door or strategy tables would all pass. Clearing is only ever tried on three filled tables. Each path should be checked against all eight synced tables, so a wrong row count in any of them fails.

The tests lean on two helpers. Copy builds a JSON copy with one element per synced table. Arrived checks what the terminal reads: the person view's name, dept name and photo width, a single iris-code row with the expected bytes, and `Db.MayOpen(true, true)`. Every assertion about the other synced tables goes through those three views.

That gap matters most in UpdateTableFromServerReplacesRowsWithTheSameKey. It loads Copy("Ann"), then Copy("Bea") with the same keys, and calls Arrived("Bea"). The name proves the person row was replaced. `Assert.Single` on the iris codes proves the iris row was not doubled. Nothing shows that sys_dept, bus_person_photo, acs_door, bus_device, acs_strategy or acs_permission still hold one row each.

Suppose the server path inserted into acs_permission instead of replacing. After the second load that table would hold two rows, and both grant door D1 to person 7. The open decision is still true, so the test passes today. The same blind spot applies to UpdateTableFromOfflineWritesEveryTable. Its name promises every table, but it only proves the tables Arrived happens to read.

ClearTableFromOfflineEmptiesTheSyncedTablesOnly has a different gap. It fills dept, person and iris, and checks that clearTableFromOffline returns 3. It checks bus_person and the iris codes are empty and recognition_records kept its row. It never counts sys_dept, although its own comment says the dept row goes. It also never fills the photo, door, device, strategy or permission tables, so clearing those is never exercised. A clear that skipped acs_permission would go unnoticed.

MalformedCopyGivesMinusOne says parsing fails "before any row is written" but checks only the return value. A parser that streamed the partial bus_person element into the table before failing would still return -1 and pass.

The fix I want is one shared check: every synced table holds exactly a given number of rows. I will add a static array of the eight table names, in the order Copy lists them. I will also add a small static helper that takes the expected count and compares it with `SELECT COUNT(*) FROM <table>` for each name, using the existing `Db.Scalar`. Db.Scalar is already called this way without a connection right after a sync, to count local rows. So it probably reads the local database the terminal services use, which is what these checks need.

I compare the counts as "table:count" strings rather than raw numbers. A failure then names the table that is off, for example "acs_permission:2" where "acs_permission:1" was expected, instead of a bare 2 against 1. The string form also does not depend on whether `Db.Scalar` returns a long or a boxed object, since both print the same digits.

I considered folding a one-row-per-table check into Arrived, because every current caller of Arrived should leave one row per table. But the clear and malformed cases need zero, not one, so the helper has to take the count anyway. Calling it explicitly next to Arrived keeps Arrived limited to what the terminal reads.

With the helper in place, each test gets the check its name promises:
- **Offline copy:** after Arrived("Ann"), all eight tables hold one row.
- **Server replace:** the one-row check runs after the first load and again after the Bea load, so any duplication from replacing shows up by table.
- **Malformed copy:** the freshly emptied tables still hold zero rows after the -1, which pins down the "before any row is written" comment.
- **Existing clear test:** all eight tables are zero afterwards. That covers the dept row its comment mentions, and the five tables it never filled must still be empty.

The clear case still needs a test that fills all eight tables. I will add a fact that loads Copy("Ann") offline and then expects clearTableFromOffline to return 8. The existing test shows the return value is the number of rows deleted: 3 for dept, person and iris. With one row in each of eight tables, a complete clear should report 8, and the counts should all be zero. If acs_permission were skipped, the return would be 7 and the count check would show "acs_permission:1". The same fact then checks that person 7's view has a null name, matching how the server test treats a missing person. Finally it loads Copy("Bea") and expects Arrived("Bea") with one row per table, so a clear followed by a fresh copy leaves a working terminal.

The server path in UpdateTableCopiesTheServerTablesAndDropsWhatIsGone needs two things. The server is filled through Person, Iris, Door and Grant, which by the test's own comment gives exactly one row in each of the eight tables. The only report check is `Assert.Contains("bus_person:1;", result)`. The report probably uses the same "name:count;" form for every table. So I will check each synced table's name followed by ":1;", which keeps the bus_person entry and adds the other seven. After Arrived("Ann") the local tables should also hold one row each. That means the locally seeded person 5 left no extra dept or person row behind. The existing null-name check on person 5 stays.

This leans on the sync replacing the local tables rather than merging into them. The test's name and its person 5 check suggest it does, but that still has to be confirmed against the service when the tests run.

Nothing the service classes expose changes, and Copy and Arrived keep their signatures. The header comment describes what Copy and Arrived check, so I will extend it to mention the per-table row check.

@@ -1,7 +1,9 @@
 /*
  * Checks each sync path ends with person 7 readable by the terminal services. Copy builds the JSON
  * copy, one row for each of the eight synced tables, and Arrived checks the view, iris codes and
- * permission. The server path is filled through the same Db helpers on the server connection.
+ * permission. Rows counts every synced table, so a duplicated or leftover row in a table the
+ * terminal does not read still fails. The server path is filled through the same Db helpers on
+ * the server connection.
  */
 using irisDataBase.Model;
 using irisDataBase.Service;
@@ -19,6 +21,15 @@
         static readonly DateTime Now = DateTime.Now;
         static readonly byte[] Code = { 9, 0, 8, 255 };
         static readonly string Png = Db.Png(2, 2);
+        /// <summary>
+        /// The eight tables every sync path writes and clearTableFromOffline empties, in the order
+        /// Copy lists them.
+        /// </summary>
+        static readonly string[] Synced =
+        {
+            "sys_dept", "bus_person", "bus_person_photo", "bus_iris_data",
+            "acs_door", "bus_device", "acs_strategy", "acs_permission"
+        };
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own service reference.
         /// </summary>
@@ -58,6 +69,17 @@
             Assert.True(Db.MayOpen(true, true));
         }
 
+        /// <summary>
+        /// Every synced table holds exactly the given number of rows. Counts are compared as
+        /// "table:count" so a failure names the table that is off.
+        /// </summary>
+        static void Rows(long expected)
+        {
+            Assert.Equal(
+                Synced.Select(table => table + ":" + expected),
+                Synced.Select(table => table + ":" + Db.Scalar("SELECT COUNT(*) FROM " + table)));
+        }
+
         [Fact]
         public void UpdateTableCopiesTheServerTablesAndDropsWhatIsGone()
         {
@@ -84,8 +106,15 @@
                 // Closes the server connection even when the copy or an assertion fails.
                 DatabaseServer.CloseDB();
             }
-            Assert.Contains("bus_person:1;", result);
+            // The report names each synced table with the count it copied; the server holds one
+            // row per table, so every entry reads 1.
+            foreach (string table in Synced)
+            {
+                Assert.Contains(table + ":1;", result);
+            }
             Arrived("Ann");
+            // Person 5 left nothing behind: the local copy is the server's one row per table.
+            Rows(1);
             // A missing person still yields a view object, only with a null name.
             Assert.Null(Db.Service<IrisPersonViewService>("IrisPersonView").getPersonViewByPersonIdLocal(5).getName());
         }
@@ -103,6 +132,24 @@
             Assert.Empty(Db.Service<IrisDataService>("IrisDataService").getAllIrisCodeLocal().Tables[0].Rows);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM bus_person"));
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM recognition_records"));
+            // The dept row went too, and the tables that held nothing are still empty.
+            Rows(0);
+        }
+
+        [Fact]
+        public void ClearTableFromOfflineEmptiesAFullCopy()
+        {
+            Db.Fresh();
+            Assert.Equal(8, synch.updateTableFromOffline(Copy("Ann")));
+            // All eight tables hold a row now, so the clear reaches photo, door, device, strategy
+            // and permission as well, which the sparse case above never fills.
+            Assert.Equal(8, synch.clearTableFromOffline());
+            Rows(0);
+            Assert.Null(Db.Service<IrisPersonViewService>("IrisPersonView").getPersonViewByPersonIdLocal(7).getName());
+            // A copy loaded after the clear is readable as if the terminal were new.
+            Assert.Equal(8, synch.updateTableFromOffline(Copy("Bea")));
+            Arrived("Bea");
+            Rows(1);
         }
 
         [Fact]
@@ -111,6 +158,8 @@
             Db.Fresh();
             Assert.Equal(8, synch.updateTableFromOffline(Copy("Ann")));
             Arrived("Ann");
+            // Every table, not only the ones the terminal reads, got its single row.
+            Rows(1);
         }
 
         [Fact]
@@ -118,9 +167,12 @@
         {
             Db.Fresh();
             Assert.Equal(8, synch.updateTableFromServer(Copy("Ann")));
+            Rows(1);
             // Same keys as the first copy, so every row is replaced and the name becomes Bea.
             Assert.Equal(8, synch.updateTableFromServer(Copy("Bea")));
             Arrived("Bea");
+            // Replaced, not added: a second permission or dept row would still let the door open.
+            Rows(1);
         }
 
         [Fact]
@@ -129,6 +181,7 @@
             Db.Fresh();
             // Truncated JSON makes parsing fail before any row is written.
             Assert.Equal(-1, synch.updateTableFromOffline("{\"bus_person\": [{\"Id\": 7,"));
+            Rows(0);
         }
     }
 }
